The FN status response is exposed only as raw strings. The documented rule that the validity date equals LAST when THRU is absent has no implementation, so every caller has to remember it. The change code arrives as hex text. The NUM attributes of the FN code and life-phase elements are plain strings. The remaining count inside VALID is bound directly to an int, so any non-integer text there makes the whole status response fail to deserialize. The status result should offer numeric and effective values that callers can use directly. A malformed count should no longer break the whole response.

GetFNStResult is the deserialized answer to the GetFNSt request. Almost everything in it is kept as text: the change code arrives through CodeHex with the "0x" prefix stripped into Code, and the NUM attributes of ElementWithNum and LPhaseElement stay strings. ValidElement carries the THRU and LAST attributes plus an int Remaining bound with XmlText. The callers I know of use P1041 and Fdn. Anything else that needs the change code as a number, the phase as a number or the FN validity date has to parse and interpret these strings on its own.

The clearest gap is the remark on the VALID property. It states a rule: if only LAST is present, THRU is effectively LAST. Nothing in the class applies that rule. A caller reading VALID.Thru gets null in exactly the case the remark describes. I want the rule in one place, on ValidElement, as a read-only effective value that returns Thru unless it is null or empty and falls back to Last otherwise. I also want a shortcut on the result that returns null when VALID itself is missing. That way callers do not have to check for null before using the rule.

The second weakness is Remaining. With an int under XmlText, the serializer converts the element text itself. Any text that is not an integer makes it throw, and the whole GetFNSt result is lost, including P1041 and Fdn, which callers actually need. I keep Remaining as a public int so its name and type stay compatible, but mark it XmlIgnore. The XML text then goes to a string property, RemainingText, whose setter parses leniently and stores 0 when parsing fails. Its getter returns the number in invariant culture, so serializing the object still produces the same digits as before. RemainingText needs both a public getter and a public setter, or the serializer will not bind it.

For the numbers I add one small internal static helper at the bottom of the file instead of scattering TryParse calls. ParseInt accepts decimal text, trims it and returns null for blank or invalid input. ParseHex accepts hex with or without a case-insensitive "0x" prefix and returns a uint, or null. I considered giving each element class its own private parser. Three near-identical copies would drift, though, and keeping the helper internal means it does not become part of the plugin's surface. The helper needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both usings come in.

With the helper in place, ElementWithNum and LPhaseElement each get a read-only int? NumValue, and GetFNStResult gets a read-only uint? CodeValue built from Code. All of these are marked XmlIgnore. Read-only properties would probably be skipped by the serializer anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. I deliberately leave P1190, LPhase, VALID, Code and CodeHex unchanged, including the CodeHex setter that strips only a lowercase "0x". Changing what CodeHex produces or accepts could affect anything that round-trips the XML, and the new numeric view is a separate property.

Some examples. With Code holding "1F", CodeValue is 31. With Code holding "" (the device sent just "0x"), ParseHex sees blank text and CodeValue is null. Today the caller would simply get an empty string and have to decide what that means. For LPhase with NUM="3", NumValue is 3. With NUM missing, Num is null and NumValue is null.

For VALID with LAST="..." and no THRU, EffectiveThru today has no counterpart at all and Thru is null. After the change, both EffectiveThru and the result-level shortcut return the LAST value. With both attributes present, THRU wins. For VALID whose text is "abc", deserialization currently fails for the whole response. After the change, the response deserializes, Remaining is 0, and every other field is filled as usual. For text "120", Remaining is 120 in both versions.

Some edge cases. An empty THRU attribute (THRU="") is treated the same as a missing one, which matches the spirit of the remark. ParseInt uses NumberStyles.Integer, so a leading sign and surrounding whitespace are still accepted, much like the conversion the serializer applied before. The only difference is that failures now yield null or 0 instead of an exception. ParseHex uses AllowHexSpecifier, which rejects whitespace, so I trim first. The helper returns nullable values, so callers can tell "absent" apart from a genuine zero. The one exception is Remaining, which must stay a plain int for compatibility.

Nothing the callers use today changes. P1041 and Fdn are untouched, and the dummy service that returns a fresh GetFNStResult still compiles and yields null or 0 values throughout. A test should deserialize a GetFNSt response with only LAST in VALID and check that the effective date equals LAST. A second should feed non-numeric VALID text and check that Fdn and P1041 still come through with Remaining 0. Tests should also cover CodeHex values "0x1F", "1F" and "0x", giving 31, 31 and null, and a missing or non-numeric NUM attribute giving a null NumValue.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.Spark130.FFD12.Plugin.SparkCommands
@@ -23,6 +25,13 @@
         /// <remarks>Срок действия ФН.<br />Если присутствует только атрибут LAST, то <c>THRU</c> фактически равен <c>LAST</c></remarks>
         [XmlElement(ElementName = "VALID")]
         public ValidElement VALID { get; set; }
+
+        /// <remarks>Фактический срок действия ФН с учётом правила для атрибута <c>LAST</c> или null, если <c>VALID</c> не передан</remarks>
+        [XmlIgnore]
+        public string ValidThru
+        {
+            get { return VALID == null ? null : VALID.EffectiveThru; }
+        }
 
         /// <remarks>Состояние смены</remarks>
         [XmlElement(ElementName = "ShState")]
@@ -55,6 +64,13 @@
             set { Code = value.StartsWith("0x") ? value.Substring(2) : value; }
         }
 
+        /// <remarks>Код изменений числом или null, если код не передан или не является шестнадцатеричным числом</remarks>
+        [XmlIgnore]
+        public uint? CodeValue
+        {
+            get { return SparkValueParser.ParseHex(Code); }
+        }
+
         /// <remarks>Команда на отправке ответа на запрос</remarks>
         [XmlElement(ElementName = "CMD")]
         public string Cmd { get; set; }
@@ -66,6 +82,13 @@
         [XmlAttribute(AttributeName = "NUM")]
         public string Num { get; set; }
 
+        /// <remarks>Группа кодов ККТ числом или null, если атрибут не передан или не является числом</remarks>
+        [XmlIgnore]
+        public int? NumValue
+        {
+            get { return SparkValueParser.ParseInt(Num); }
+        }
+
         [XmlText]
         public string Value { get; set; }
     }
@@ -75,6 +98,13 @@
         /// <remarks>Жизненный этап фискального накопителя</remarks>
         [XmlAttribute(AttributeName = "NUM")]
         public string Num { get; set; }
+
+        /// <remarks>Жизненный этап фискального накопителя числом или null, если атрибут не передан или не является числом</remarks>
+        [XmlIgnore]
+        public int? NumValue
+        {
+            get { return SparkValueParser.ParseInt(Num); }
+        }
 
         /// <remarks>Жизненный этап фискального накопителя</remarks>
         [XmlText]
@@ -89,7 +119,46 @@
         [XmlAttribute(AttributeName = "LAST")]
         public string Last { get; set; }
 
+        /// <remarks>Фактический срок действия ФН: <c>THRU</c>, а если он не передан — <c>LAST</c></remarks>
+        [XmlIgnore]
+        public string EffectiveThru
+        {
+            get { return string.IsNullOrEmpty(Thru) ? Last : Thru; }
+        }
+
+        [XmlIgnore]
+        public int Remaining { get; set; }
+
+        /// <remarks>Текст элемента; некорректное значение не прерывает разбор ответа, а даёт <c>Remaining</c> = 0</remarks>
         [XmlText]
-        public int Remaining { get; set; }
+        public string RemainingText
+        {
+            get { return Remaining.ToString(CultureInfo.InvariantCulture); }
+            set { Remaining = SparkValueParser.ParseInt(value) ?? 0; }
+        }
+    }
+
+    internal static class SparkValueParser
+    {
+        /// <summary>Разбирает десятичное число из ответа ККТ, пустой или некорректный текст даёт null</summary>
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>Разбирает шестнадцатеричное число с префиксом 0x или без него, пустой или некорректный текст даёт null</summary>
+        public static uint? ParseHex(string text)
+        {
+            uint value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : (uint?)null;
+        }
     }
 }
